In a row of the iSCSI advanced settings dialog, text gets lost. The editor runs underneath the inherit check box at any row width, so the end of a value is covered. A long setting name or description is cut off with no sign that there is more, and long choices are cut in the opened list. Editor and check box should sit side by side whenever the row has room, and the editor should use the full row when the check box is hidden. Cut-off names and descriptions should show an ellipsis and be readable by hovering, and the list should open wide enough for its choices. Row height stays the same.

The row places its controls once, in the constructor, from the width it happens to have at that moment, and leaves the rest to anchors. A new UserControl is 150 pixels wide, and only Height is set before the positions are worked out, so every horizontal figure in the constructor is derived from 150. The anchors then keep the distances to the right edge that result from it, whatever width the dialog gives the row later.

For the editors that goes wrong. Their width is Math.Max(100, Width - 130), which looks like it reserves 130 pixels for the check box. At 150 the subtraction gives 20, so the minimum of 100 wins. An editor that starts at 6 and is 100 wide ends at 106, which is 44 pixels from the right edge. The inherit check box starts 110 pixels from that edge. Anchoring preserves both distances, so the two overlap by 66 pixels from the check box's left edge at every width.

Take a row 500 pixels wide. Today the editor is 450 wide and ends at 456, while the check box begins at 390. The check box comes before the editors in Controls.AddRange, so it lies above them and covers the end of the editor. For a text box or a numeric box that is where a long value continues, and for the combo box it is where the arrow sits.

The simplest repair would be to correct the constants so that 150 gives the intended margins. That fixes the arithmetic but keeps a guess: 110 pixels for a caption that comes from Resource.GetString and so varies with the language. It also cannot give the space back when the dialog sets InheritCheckBox.Visible to false, which it does for some rows. I prefer to compute the horizontal layout from the real width and the real size of the check box each time the row is laid out.

So the right anchors go, and an OnLayout override does the work after calling the base. The order matters: mInheritCheckBox stays auto-sized, and the base layout is what gives it its width. After that the check box is pushed against the right margin, and the editors get whatever lies between their own left edge and the check box, less a gap of 8. Setting child bounds inside OnLayout asks for another layout of the row, but Windows Forms suspends layout while one is running, so this does not recurse.

With the same 500 pixel row and a caption that makes the check box 60 pixels wide, the right margin is at 494, the check box starts at 434 and the editor ends at 426, which makes it 420 wide. Nothing overlaps. With the check box hidden the editor reaches 494 instead of stopping at 456 as it does now.

Visible needs care. The getter answers false not only when the check box itself is hidden but also while any parent is hidden, so in a dialog that has not been shown yet every check box looks hidden and the editors are laid out at full width. That would be wrong if nothing ran afterwards. When the dialog appears, a check box that is meant to be seen raises VisibleChanged, so I lay the row out again on that event. It also covers the dialog hiding or showing the check box later on.

A very narrow row still cannot hold both. I keep the existing minimum editor width of 100, because an editor of a few pixels is useless. With a 60 pixel check box the two keep the full gap from a row width of 180 upwards; below 172 they overlap and the check box remains on top, as now. A settings dialog is probably never that narrow, so I don't want to add a second arrangement for it.

The labels have a related problem. The name is auto-sized, so a long one simply runs past the edge of the row and is clipped there. The description is fixed at 16 pixels high, so its text wraps and everything after the first line disappears, with nothing to show that there was more. Label already has the remedy in AutoEllipsis, which draws the ellipsis when the text does not fit and shows the full text in a tip when the mouse rests on it. That avoids a separate ToolTip that the row would have to own and dispose.

AutoEllipsis needs a label with a fixed size, so the name stops being auto-sized. It gets 18 pixels of height, exactly the distance from its top at 4 to the description at 22, so a slightly taller font has as much room as the row can offer. Both labels follow the row's width through the same layout code.

Letting the description wrap and the row grow is the obvious alternative. It would show everything without hovering, but the row's Height would then depend on its text and width. The dialog stacks these rows, and whether it reads each row's height or assumes a common one would have to be checked first. I leave Height at 64 and every vertical position where it is, so the stacking is unaffected.

The combo box loses text in one more place: its list opens at the width of the box, so long choices are cut there too. I measure the items when the list is about to open, not in Init, because by then the font and the final contents are settled, including anything the dialog puts in through the ComboBox property. The width is the longest text, plus a scroll bar when there are more items than MaxDropDownItems, limited to the working area of the screen and never less than the box itself. A box 420 wide whose longest choice measures 300 opens at 420 as before; one measuring 510 opens at 510.

For callers the surface is the same. The five editors and the check box are exposed by the same properties, are added in the same order, and therefore keep their tab order and stacking. Init chooses and fills the editor exactly as it does now, and an inherited setting is still disabled. What differs is widths, the horizontal place of the check box, and the DropDownWidth that is set on opening.

Tests should host the row in a form that is actually shown, because of the way Visible behaves. They should pin that at 500 pixels the editor's Right is less than the check box's Left, that this still holds after the row is resized and after the caption is made longer, and that hiding the check box moves the editor's right edge to 494 and showing it moves the edge back. A row with a long choice should end up with a DropDownWidth greater than the box after opening, and Height should remain 64 throughout.

@@ -11,10 +11,27 @@
    /// check box that makes it inherit the value of the level above, and the editor of its type
    /// (a check box, a list of choices, a numeric box or a text box), which the dialog fills and
    /// follows. An inherited setting cannot be edited.
+   /// The row keeps its height and shares its width between the editor and the check box; a name
+   /// or description that does not fit ends in an ellipsis and is shown in full on hovering.
    /// </summary>
    public class iSCSIAdvancedSetting : UserControl
    {
       private static readonly Color sShadedRow = Color.FromArgb(241, 244, 248);
+
+      /// <summary>
+      /// Space kept free at the left and right edges of the row.
+      /// </summary>
+      private const int RowMargin = 6;
+
+      /// <summary>
+      /// Space between the editor and the inherit check box.
+      /// </summary>
+      private const int EditorGap = 8;
+
+      /// <summary>
+      /// An editor never gets narrower than this, however narrow the row is.
+      /// </summary>
+      private const int MinEditorWidth = 100;
 
       private readonly Label mNameLabel = new Label();
       private readonly Label mDescriptionLabel = new Label();
@@ -24,6 +41,7 @@
       private readonly TextBox mStringTxt = new TextBox();
       private readonly NumericTextBox mNumTxt = new NumericTextBox();
       private readonly Numeric64TextBox mNum64Txt = new Numeric64TextBox();
+      private readonly Control[] mEditors;
       private Control mEditor;
       private bool mIsInherited;
 
@@ -32,26 +50,27 @@
          SuspendLayout();
          Height = 64;
          mNameLabel.Font = new Font(Font, FontStyle.Bold);
-         mNameLabel.Location = new Point(6, 4);
-         mNameLabel.AutoSize = true;
-         mDescriptionLabel.Location = new Point(6, 22);
-         mDescriptionLabel.Size = new Size(Width - 12, 16);
-         mDescriptionLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+         mNameLabel.Location = new Point(RowMargin, 4);
+         mNameLabel.Height = 18;
+         mNameLabel.AutoEllipsis = true;
+         mDescriptionLabel.Location = new Point(RowMargin, 22);
+         mDescriptionLabel.Height = 16;
+         mDescriptionLabel.AutoEllipsis = true;
          mInheritCheckBox.Text = Resource.GetString("HostConfig.iSCSIAdvancedSetting.Inherit");
-         mInheritCheckBox.Location = new Point(Width - 110, 40);
-         mInheritCheckBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+         mInheritCheckBox.Top = 40;
          mInheritCheckBox.AutoSize = true;
+         mInheritCheckBox.VisibleChanged += new EventHandler(HandleInheritVisibleChanged);
          mComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-         foreach (Control editor in new Control[] { mCheckBox, mComboBox, mStringTxt, mNumTxt, mNum64Txt })
-         {
-            editor.Location = new Point(6, 40);
-            editor.Width = Math.Max(100, Width - 130);
-            editor.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+         mComboBox.DropDown += new EventHandler(HandleDropDown);
+         mEditors = new Control[] { mCheckBox, mComboBox, mStringTxt, mNumTxt, mNum64Txt };
+         foreach (Control editor in mEditors)
+         {
+            editor.Location = new Point(RowMargin, 40);
             editor.Visible = false;
          }
-         Controls.AddRange(new Control[] { mNameLabel, mDescriptionLabel, mInheritCheckBox, mCheckBox, mComboBox,
-            mStringTxt, mNumTxt, mNum64Txt });
-         ResumeLayout(false);
+         Controls.AddRange(new Control[] { mNameLabel, mDescriptionLabel, mInheritCheckBox });
+         Controls.AddRange(mEditors);
+         ResumeLayout(true);
       }
 
       public CheckBox InheritCheckBox
@@ -98,6 +117,43 @@
                mEditor.Enabled = !value;
             }
          }
+      }
+
+      protected override void OnLayout(LayoutEventArgs e)
+      {
+         // The base gives the auto-sized check box its width, which LayoutRow needs.
+         base.OnLayout(e);
+         LayoutRow();
+      }
+
+      /// <summary>
+      /// Fits the labels to the width of the row, puts the inherit check box at the right edge
+      /// and gives the editors the space that is left beside it, or all of it if it is hidden.
+      /// </summary>
+      private void LayoutRow()
+      {
+         int right = ClientSize.Width - RowMargin;
+         mNameLabel.Width = Math.Max(0, right - mNameLabel.Left);
+         mDescriptionLabel.Width = Math.Max(0, right - mDescriptionLabel.Left);
+
+         if (mInheritCheckBox.Visible)
+         {
+            mInheritCheckBox.Left = Math.Max(RowMargin, right - mInheritCheckBox.Width);
+            right = mInheritCheckBox.Left - EditorGap;
+         }
+         foreach (Control editor in mEditors)
+         {
+            editor.Width = Math.Max(MinEditorWidth, right - editor.Left);
+         }
+      }
+
+      /// <summary>
+      /// The check box also counts as hidden until the dialog is shown, so the row is laid out
+      /// again when that changes.
+      /// </summary>
+      private void HandleInheritVisibleChanged(object sender, EventArgs e)
+      {
+         PerformLayout();
       }
 
       /// <summary>
@@ -140,5 +196,24 @@
          mEditor.Visible = true;
          mEditor.Enabled = !mIsInherited;
       }
+
+      /// <summary>
+      /// Opens the list wide enough for its longest choice, as far as the screen allows.
+      /// </summary>
+      private void HandleDropDown(object sender, EventArgs e)
+      {
+         int widest = 0;
+         foreach (object choice in mComboBox.Items)
+         {
+            string text = mComboBox.GetItemText(choice);
+            widest = Math.Max(widest, TextRenderer.MeasureText(text, mComboBox.Font).Width);
+         }
+         if (mComboBox.Items.Count > mComboBox.MaxDropDownItems)
+         {
+            widest += SystemInformation.VerticalScrollBarWidth;
+         }
+         int screenWidth = Screen.FromControl(mComboBox).WorkingArea.Width;
+         mComboBox.DropDownWidth = Math.Max(mComboBox.Width, Math.Min(widest, screenWidth));
+      }
    }
 }
